When a target binding has no fallback value and `Data` is set for the first time, listeners are told that "Value" changed but get neither the old nor the new value. Later changes carry both. The first assignment should notify with the same value-carrying event arguments, with null as the old value, so listeners can handle every change alike. Notifications for later changes must stay as they are.

The `Data` setter stores the new value in `FallbackValue` and then calls `OnPropertyChanged` with the name "Value", the old value and the new one. Inside that method the kind of event arguments depends on whether `oldValue` is null. If it is not, listeners get `PropertyChangedWithValueEventArgs` with both values; if it is, they get a plain `PropertyChangedEventArgs` holding only the name. The new value is known at that point and handed in, but it is dropped. The cause is that null is read as "no values were supplied", while here it means "there was no fallback before".

Take a binding without a fallback and assign 5 to `Data`. Today the stored value becomes an `IntValue` for 5, and the handler receives only the name "Value". With the new behaviour it receives `PropertyChangedWithValueEventArgs` with null as the old value and that `IntValue` as the new one. Now assign 7 to the same binding. The old value is the `IntValue` for 5, so the handler gets the pair 5 and 7 both today and afterwards. Only the first transition differs.

I considered keeping the branch and testing `newValue` instead of `oldValue`. That would work, but the setter always passes a freshly built value, so the plain branch would never run and would only suggest a case that does not arise. The method is private and serves this one notification, so I prefer to always raise the value-carrying arguments. I also make both value parameters required: their null defaults are what let "not supplied" and "was empty" look the same. The parameters stay `dynamic`, so the arguments reach the event class as they do now.

The event still has the delegate type `PropertyChangedEventHandler`, so existing subscriptions keep working, and handlers that read only the property name see no difference. A handler that checks for `PropertyChangedWithValueEventArgs` will now take that path on the first assignment too, which is the point, but it must accept a null old value. I still have to check that such handlers do not dereference it blindly, and that the event class stores a null old value without complaint. The name "Value" stays, because listeners probably match on it. The comment in the setter describes the two kinds of arguments and becomes false, so it has to be rewritten.

A test should subscribe to a binding without a fallback, assign 5, and pin down one event named "Value" of the value-carrying type, with a null old value and a new value for 5. Assigning 7 next should give one more event with both values filled. Setting `Data` with no subscriber should still store the value and raise nothing, which the null-conditional invoke covers.

@@ -98,9 +98,8 @@
                     if( oldValue?.Equals(newValue) != true )
                     {
                         FallbackValue = newValue;
-                        // The old value is passed so listeners get
-                        // PropertyChangedWithValueEventArgs; on the first assignment it is null
-                        // and they get plain PropertyChangedEventArgs.
+                        // Listeners always get PropertyChangedWithValueEventArgs; on the first
+                        // assignment its old value is null, meaning there was no fallback before.
                         OnPropertyChanged("Value", oldValue, newValue);
                     }
                 }
@@ -112,21 +111,13 @@
         /// PropertyChanged 이벤트
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="oldValue"></param>
-        /// <param name="newValue"></param>
-        private void OnPropertyChanged(string name, dynamic oldValue = null, dynamic newValue = null)
+        /// <param name="oldValue">이전 값 (이전 값이 없었던 경우 null)</param>
+        /// <param name="newValue">새로운 값</param>
+        private void OnPropertyChanged(string name, dynamic oldValue, dynamic newValue)
         {
-            if( PropertyChanged != null )
-            {
-                if( oldValue is not null )
-                {
-                    PropertyChanged(this, new PropertyChangedWithValueEventArgs(name, oldValue, newValue, false));
-                }
-                else
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-                }
-            }
+            // A null old value is a valid state (nothing was stored before), so it is reported
+            // together with the new value instead of dropping both.
+            PropertyChanged?.Invoke(this, new PropertyChangedWithValueEventArgs(name, oldValue, newValue, false));
         }
 
         /// <summary>
